The periodic keep-alive always reports a screen name derived from the game status or the current menu's class. A screen that wants a more meaningful name, such as an online waiting room, can send it once, but the next periodic or forced update overwrites it with the derived name. Screens need a way to set a name that the keep-alive keeps reporting until they clear it.

Today `googleNotify` builds its screen code from `g.status` and other global game state. In `FSM_MENU` it takes the current menu's type name, keeps the part after the last dot, and sends "menu " plus that part. It also writes a "ka" entry to the player log. The online menu calls `keepAlive("Waiting room")` directly right after `update(true)`, so the waiting room is named correctly for one moment. After that, every `update` call that finds `requiresKeepAlive()` true, and every forced update from other menus, goes through `googleNotify` again. That reports "menu MenuOnline", probably because `MenuOnline` is still the current menu. The nicer name lasts only until the next tick. The cause is that `googleNotify` has no input except global game state, so a screen cannot say "while I am showing, call me this".

I want an optional screen override kept in a static field next to `googleTracker`. A public setter stores the name, and passing null or an empty string clears it. At the top of `googleNotify`, if an override is set, it goes through the existing `keepAlive` and the method returns before the status switch. I considered other routes. Adding a parameter to `update` would force every caller to know the right name on every tick, including `MainFSM`, which calls `update(false)` without any screen context. Adding a special case per menu inside the `FSM_MENU` branch would tie this class to individual menus. A stored override lets the screen that knows its name set it once on entry and clear it on exit.

Routing the override through `keepAlive` means it is logged as "scr" with the same name, like an explicit `keepAlive` call. It does not use the "ka" form of the menu branch. That matches what the waiting room already produces today. The override wins over every status, including `FSM_PLAYING`. If a screen forgets to clear it, gameplay would be reported under the stale name. The setter's comment has to make the clearing responsibility plain. Empty strings are treated as clearing, so an accidental "" never sends a blank screen name. Nothing changes when no override is set: the field starts null and the switch runs as before, so every existing `update` and `keepAlive` caller behaves the same. Adopting it in the online menu is a separate follow-up.

Here is an example with the menu status and current menu "TordeNo.Menu.MenuOnline". Today `update(true)` sends "menu MenuOnline" and logs ("ka", "menu MenuOnline"). With the override set to "Waiting room", the same call sends "Waiting room" and logs ("scr", "Waiting room"). After clearing it with null, the output returns to "menu MenuOnline". In `FSM_PLAYING` offline, city 1, level 3, fps mode, with no override, the result stays "fps 1 - 3".

A test can use the reflection access to `googleTracker` that already exists. It should check that a forced update sends the override name while one is set. It should check that null and "" both restore the derived name. It should also check that the override applies regardless of `g.status`.

@@ -9,6 +9,10 @@
     class TrackerManager
     {
         static GoogleTracker googleTracker;
+
+        // Screen name reported by the periodic keep-alive instead of the one derived from
+        // g.status. Null means no override.
+        static string screenOverride;
 
         /// <summary>
         /// Creates the tracker only once. Later calls do nothing.
@@ -59,8 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes every later keep-alive sent by update report the given screen instead of the
+        /// one derived from the game status. Pass null or an empty string to go back to the
+        /// derived name. The caller must clear it when the screen is left.
+        /// </summary>
+        public static void setScreenOverride(string screen)
+        {
+            screenOverride = string.IsNullOrEmpty(screen) ? null : screen;
+        }
+
         static void googleNotify()
         {
+            // An override set by the current screen wins over the name derived from g.status.
+            if (screenOverride != null)
+            {
+                keepAlive(screenOverride);
+                return;
+            }
+
             switch (g.status)
             {
                 case FSMStatus.FSM_PLAYING:
